Writing the minimum of a variation range works only when the value is already a java.lang.Float. A Double, an Integer or the text "0.25" is refused, although each states a perfectly good minimum. Writes should also accept any other Java number, and text in the XML Schema float form, including INF, -INF and NaN and with surrounding whitespace ignored. A finite number too large for a float must be refused rather than stored as infinity, and so must malformed text. Refusals are still reported as IllegalStateException. Float and null writes, and reads, behave as they do now.

The write path ends in one expression: setMin receives the result of casting value to java.lang.Float and calling floatValue on it. A Float passes, null has already returned by then, and everything else fails at the cast. The comment above the call says as much. So the handler does not judge whether a value can serve as a minimum, only whether it arrives in one particular box.

That is narrower than the job calls for. The minimum is a float in an XML document, and the same quantity can come as a Double from a calculation, an Integer from a literal or text from a lexical value. Castor probably converts to Float itself on the ordinary unmarshalling route, so the gap matters mostly to code that drives the field handler directly. That code now has to know the exact box type, and a mistake gives it a complaint about a cast rather than about the minimum.

I could ask every writer to convert first, but then each one has to settle overflow and the spelling of infinity for itself. The handler is where an untyped object becomes a float, so the conversion belongs here. I put it in a private toFloat that setValue calls in place of the cast, with text going on to a second helper, parseText. The constructor keeps its signature, which matters because the descriptor creates the handler by passing itself as the only argument.

Existing behaviour has to survive exactly. A Float still goes through the same cast and floatValue, so Float infinities and NaN are stored as they are today. A value that is neither a number nor text, say a Boolean, reaches that same cast and fails there as before. The conversion runs as the argument of setMin, so a refused value never reaches the store and the old minimum stays in place.

For other numbers, floatValue does the narrowing, and its weak point is size. A Double of 1e39 is finite, yet floatValue turns it into infinity, which would quietly become a minimum nobody asked for. So an infinite result is accepted only when the number is a Double that is infinite itself. Every other number type that narrows to infinity, a very large BigDecimal included, is refused with a NumberFormatException. Rounding is a different matter: a Double of 0.1 becomes the nearest float, which is simply what storing a float means, and I do not treat it as an error.

For text, calling java.lang.Float.parseFloat alone is tempting but wrong at both ends. It does not know INF and -INF, which are the schema spellings, and it takes forms the schema lacks, such as "1.5f", "0x1p3" and "Infinity". I therefore strip the four XML whitespace characters, match the three special names, and require that only signs, digits, a point and the exponent letter occur before handing over to parseFloat. Trimming with that character set leaves something behind exactly when a foreign character is present, so one length test covers it. parseFloat still judges the arrangement, so "1e" and an empty string are refused there. Since INF is dealt with earlier, an infinite parse result can only mean overflow.

Take a Double of 0.25. Today the cast to Float fails and the write is reported as an error; with toFloat it narrows exactly and 0.25 is stored. The text " -1.5 " fails at the same cast today; afterwards it is trimmed, passes the character test and is stored as -1.5. The text "1e39" is refused both before and after, but afterwards the reason is its range and not its type.

I raise java.lang.NumberFormatException instead of using .NET parsing and its FormatException. The class comment promises that errors while writing are reported as IllegalStateException, and a Java exception is the safe kind to hand to the catch around the call. It also keeps parsing independent of the culture of the thread. That class comment describes a write as plain unboxing, which stops being true, so it has to state the accepted forms and the range rule.

Tests should pin the Float path first, infinities included, and then a Double, an Integer and padded text. They should check that INF, -INF and NaN arrive as the matching floats, and that an infinite Double is kept. For refusals, a Double of 1e39, the text "1e39", "0x1p3", "Infinity", the empty string and a Boolean should each give IllegalStateException with the previous minimum unchanged. A null write belongs there too, since it must go on changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the minimum of a VariationRangeComplexType for the Castor XML framework, boxing its
- * float as java.lang.Float when read and unboxing it when written. A missing minimum reads as
- * null, a null write changes nothing, and errors while writing are reported as
+ * float as java.lang.Float when read. A write accepts a Float, any other java.lang.Number, or text
+ * in the XML Schema float form; a finite number beyond the float range is refused. A missing
+ * minimum reads as null, a null write changes nothing, and errors while writing are reported as
  * IllegalStateException.
  */
 using System;
@@ -15,6 +16,9 @@
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private VariationRangeComplexTypeDescriptor descriptor;
+
+		// The only characters an XML Schema float may hold, apart from INF, -INF and NaN.
+		private static readonly char[] NUMBER_CHARACTERS = "+-.0123456789Ee".ToCharArray();
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(67)]
@@ -51,9 +55,9 @@
 				{
 					return;
 				}
-				// Any value other than a java.lang.Float fails this cast and falls into the catch
-				// below.
-				variationRangeComplexType.setMin(((global::java.lang.Float)value).floatValue());
+				// The value is converted before it is stored, so a refused one falls into the catch
+				// below and leaves the old minimum in place.
+				variationRangeComplexType.setMin(toFloat(value));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -69,11 +73,59 @@
 			}
 		}
 
+		private static float toFloat(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return parseText(text);
+			}
+			global::java.lang.Number number = value as global::java.lang.Number;
+			if (number == null || number is global::java.lang.Float)
+			{
+				// A value that is neither a number nor text fails this cast.
+				return ((global::java.lang.Float)value).floatValue();
+			}
+			float narrowed = number.floatValue();
+			// Only a Double that is infinite itself may become an infinite minimum.
+			if (float.IsInfinity(narrowed) && !(number is global::java.lang.Double && double.IsInfinity(number.doubleValue())))
+			{
+				throw new global::java.lang.NumberFormatException("minimum is out of the float range: " + number);
+			}
+			return narrowed;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable((ushort)91)]
 		public override object newInstance(object parent)
 		{
 			// No child object is created for this primitive field.
 			return null;
 		}
+
+		private static float parseText(string text)
+		{
+			string trimmed = text.Trim(' ', '\t', '\r', '\n');
+			switch (trimmed)
+			{
+				case "INF":
+					return float.PositiveInfinity;
+				case "-INF":
+					return float.NegativeInfinity;
+				case "NaN":
+					return float.NaN;
+			}
+			// parseFloat also takes Java forms such as 1.5f or 0x1p3; anything left after this trim
+			// is a character that the schema does not allow.
+			if (trimmed.Trim(NUMBER_CHARACTERS).Length != 0)
+			{
+				throw new global::java.lang.NumberFormatException("minimum is not an XML Schema float: " + trimmed);
+			}
+			float parsed = global::java.lang.Float.parseFloat(trimmed);
+			if (float.IsInfinity(parsed))
+			{
+				throw new global::java.lang.NumberFormatException("minimum is out of the float range: " + trimmed);
+			}
+			return parsed;
+		}
 	}
 }
